Every level in the obstacle scene tests is played from the beginning. The only later start, GlobalValues.MainValues.startPos, is set by hand on an 8190-row level, and only to reach a laser near the end of the grid. Nothing checks that starting partway through an ordinary level builds the rows ahead exactly as a run from the beginning does, or that the ball still dies just before an enemy in its lane. The tests should be able to play the usual 60-row levels from a chosen start row, and should cover both of these.

The Play helper writes 60 rows of "0,1,1,1,0", replaces the special rows, saves them with a one-design theme and then loads scene 1. It never touches a start position. The one test that does is the end-of-grid laser check in the beams test. It builds its own harness, saves 8190 rows, assigns GlobalValues.MainValues.startPos = 8180 between the save and Load(1), and only then runs. That order, save and then set startPos and then load, is the only pattern the file has for a later start. The short 60-row levels that every other test uses have no way to take one.

This leaves a real hole in the coverage. A later start is exactly where the level builder might skip rows, build the grids from the wrong row, or place the ball badly. Yet every ground and hazard pattern pinned for the 60-row levels in this file is read after a run from row 2. If the collision grids for the rows ahead of a later start differed from those of a full run, no test here would notice.

I want a second entry point beside Play that builds the same level and sets the start row in the same place the end-of-grid test does. Play's signature ends in a params array, so I cannot add an optional start argument after it. Putting start before style in Play itself would break every call in the file. Instead, Play and a new PlayFrom(int start, byte style, params ...) both call one private builder that takes an int? start. The builder keeps the body Play has today: the theme at Tile -1, the FirstOrDefault fallback to the default row, the save and the load. It writes startPos only when start has a value. Play passes null, so Play still saves and loads exactly as before and leaves startPos to the harness. The comment about returning the harness undisposed moves into the builder and now speaks of both entry points.

Why not simply assign startPos inside each new test before calling Play? Play performs the save and the load in one call, so a test cannot reach the gap between them. Setting startPos before Play would put it before the save, which is not the order the end-of-grid test uses. Keeping that order inside the helper means both kinds of start go through the same save.

For the comparison I need the ground and the hazards of a row as text. Row(h, row) already gives columns 2 to 7 of enemyCollisions. The ground digits exist only as a local function inside the blocks test, which reads columns 0 to 6 of groundCollisions. I am promoting that expression to a static GroundRow(h, row). It gets a new name because a local function named Ground would hide a class method of the same name. The local Ground in the blocks test stays and now just calls GroundRow(h, row), so all its calls and checks read the same digits as before. On top of these two sits Grids(h, from, last), which joins "ground/hazards" for each row in a range with spaces. This lets one Assert.Equal compare a whole stretch of the level.

The level for the comparison has to hold still. Moving tiles, sliders, plates and doors change the grids over time. Two runs that are only 0.3 s long but start at different rows could then legitimately differ. So StillRows takes only cells whose grids this file already shows as fixed. It has a code-29 cell at row 20 with the "1_tft/0_t" arguments from the args test, spikes at row 24 in lanes 1 and 3, and the pair of lane-1 lasers at rows 26 and 29 from the beams test. Those lasers read 005000, 006000, 006000, 005000 across rows 26 to 29 after 0.3 s.

The first new test is a theory over start rows 10 and 16. It plays StillRows from the beginning, runs 0.3 s and records Grids(h, 20, 30). It then plays the same rows with PlayFrom, runs 0.3 s and requires the same string. Take start 16 as an example. From the beginning, the ball after 0.3 s is at about z 4.1, far behind row 20. From row 16 it has rolled 2.1 rows, so if it starts at or just past the start row it sits near z 18 to 20. I keep the latest start at 16 rather than higher. Other tests show that rows well behind the ball get cleared: the row-8 tile is gone at z 12, and its enemy is gone at z 14. Row 20 must stay ahead of the ball, or the two runs could differ for a legitimate reason.

Beyond equality, that test also pins absolute values so that two equally wrong runs cannot pass. The lane-1 laser rows must read the four strings the beams test reads. Column 5 of row 21 must read 1, in the same way column 5 of row 17 reads 1 in the args test after its code-29 cell at row 16. The ball's z must also fall between start and start + 5. From the beginning the ball starts at row 2, so a start row probably puts it at or a little past that row. After 2.1 rows of travel, start + 5 allows for a two-row offset like the one at the beginning. The lower bound catches a start that is ignored: from the beginning the ball would be near z 4, well under 10.

The second theory covers the enemy path from starts 10 and 20. It has a single enemy 1 in lane 2 at row 30, the same cell that ends the run in the enemies test with the ball between z 29.4 and 29.6. The test runs to z 28 with the file's To helper. To measures from the ball's current z, so it works from any start. There it requires Safe and no loose. Five more seconds must set loose, with the ball in the same 29.4 to 29.6 window as the from-start run. Then the Retry with Invencible set must carry the ball past z 33 without loose, as in the enemies test. Whether Retry restarts at the start row or at row 2, five seconds at 7 rows a second carry the ball well past z 33, so that check holds either way.

One edge case needs care: the start position is global state. The end-of-grid test sets startPos to 8180 and never restores it. The other tests in this class can run in any order and still start at row 2, so the harness probably resets it on construction. The from-start half of the first theory relies on that reset, just as those other tests do. PlayFrom sets the value only after the save, inside the harness it has just created, so it cannot leak into a harness that has already been built.

The file's header comment says every code is played from the start. That is no longer the whole story, so I am extending it to say that some levels are also played from a later start row, which must build the rows ahead as a full run does. The Play summary still describes the level accurately. PlayFrom gets its own summary stating where startPos is written. StillRows says why its cells were chosen, and Grids says what its string looks like.

No existing check loosens. The groundCollisions digits in the blocks test are produced by the same expression as before, only through a shared helper. Play's behaviour is unchanged for every current caller, since the null start skips the only new statement. The end-of-grid test keeps its own hand-built harness, because its 8190 rows do not fit the 60-row Play level.

@@ -1,5 +1,7 @@
 // The obstacles in the game scene (scene 1): levels written by the editor's save, each ground and
 // enemy code played from the start. The ball rolls lane 2 (x 0) from row 2 at 7 rows a second.
+// Some levels are also played from a later start row, which must leave the rows ahead built as a
+// run from the beginning builds them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,17 @@
         /// 60 rows of "0,1,1,1,0" with the given rows replaced (cells "id[:enemy[:args[:enemyArgs]]]"),
         /// saved as the editor saves, with a theme of design style at row -1; then the game scene.
         /// </summary>
-        static Harness Play(byte style, params (int z, string row)[] special)
-        {
-            // Play returns the harness undisposed, so callers wrap it in using.
+        static Harness Play(byte style, params (int z, string row)[] special) => Build(style, null, special);
+
+        /// <summary>
+        /// The same level as Play, but the run begins at row start, written to
+        /// GlobalValues.MainValues.startPos between the save and the game scene.
+        /// </summary>
+        static Harness PlayFrom(int start, byte style, params (int z, string row)[] special) => Build(style, start, special);
+
+        static Harness Build(byte style, int? start, (int z, string row)[] special)
+        {
+            // Build returns the harness undisposed, so callers of Play and PlayFrom wrap it in using.
             var h = new Harness();
             // Tile -1 is the row -1 named in the summary; the theme carries a single design of the
             // given style.
@@ -30,6 +40,10 @@
             // tuple whose row is null, so ?? picks "0,1,1,1,0". When two entries share a z, the
             // first one wins.
             h.Save(Enumerable.Range(0, 60).Select(z => special.FirstOrDefault(s => s.z == z).row ?? "0,1,1,1,0").ToArray(), null, new[] { theme });
+            // Play leaves startPos to the harness; PlayFrom sets it once the level is saved, as
+            // the end-of-grid laser check does by hand.
+            if (start.HasValue)
+                GlobalValues.MainValues.startPos = start.Value;
             return h.Load(1);
         }
 
@@ -39,6 +53,8 @@
         static TileGenerator.Storage Cell(Harness h, int lane, int row) => h.Get<TileGenerator>("Tiles").levelVisuals[lane + 1, row];
         /// <summary>Runs until the ball reaches z.</summary>
         static void To(Harness h, float z) => h.Do("run " + ((z - Ball(h).transform.position.z) / 7).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        /// <summary>Seven digits, one for each column 0 to 6 of the ball's groundCollisions in a row.</summary>
+        static string GroundRow(Harness h, int row) => string.Concat(Enumerable.Range(0, 7).Select(c => Ball(h).groundCollisions[c, row]));
 
         [Fact]
         public void GroundTilesShapeJumpFallEaseSlideRiseAndExtend()
@@ -115,6 +131,19 @@
         /// <summary>The hazard cells of a row: columns 2 to 7, lanes -1 to 4.</summary>
         static string Row(Harness h, int row) => string.Concat(Enumerable.Range(2, 6).Select(c => Ball(h).enemyCollisions[0, c, row]));
 
+        /// <summary>
+        /// Ground and hazard digits of the rows from to last, one "ground/hazards" pair per row,
+        /// separated by spaces.
+        /// </summary>
+        static string Grids(Harness h, int from, int last) => string.Join(" ", Enumerable.Range(from, last - from + 1).Select(r => GroundRow(h, r) + "/" + Row(h, r)));
+
+        /// <summary>
+        /// Cells that neither move nor switch: the args test's code-29 cell at row 20, spikes at
+        /// row 24 in lanes 1 and 3, and the beams test's pair of lane-1 lasers at rows 26 and 29.
+        /// </summary>
+        static readonly (int z, string row)[] StillRows = { (20, "0,1,29:0:1_tft/0_t,1,0"), (24, "0,1:1,1,1:1,0"),
+            (26, "0,1:66:n:0_fa/0_fa/0_ta,1,1,0"), (29, "0,1:66:n:0_fa/0_fa/0_ta,1,1,0") };
+
         [Fact]
         public void APlateSwitchesItsGroupsDoorsLasersAndTurretsAndABeamKills()
         {
@@ -195,11 +224,8 @@
             using (var h = Play(0, Enumerable.Range(25, 10).Select(z => (z, "0,0,9,0,0")).Concat(new[] { (10, "0,1,9,1,0"), (11, "0,1,9,9:64:n:nf_0_0,0"),
                 (15, "0,1,12:104,12,0"), (16, "0,0,12,12:100,0"), (17, "0,0,12,12:67:n:2_f,0"), (22, "0,15,15:110,0,0"), (23, "0,15,15,0,0"), (24, "0,15:67:n:2_f,15,0,0") }).ToArray()))
             {
-                string Ground(int row)
-                {
-                    // Seven digits, one for each column 0 to 6 of groundCollisions in that row.
-                    return string.Concat(Enumerable.Range(0, 7).Select(c => Ball(h).groundCollisions[c, row]));
-                }
+                // Seven digits, one for each column 0 to 6 of groundCollisions in that row.
+                string Ground(int row) => GroundRow(h, row);
                 h.Do("run 0.1");
                 ManagerDynamicGroups[] groups = h.Get<TileGenerator>("Tiles").GetComponentsInChildren<ManagerDynamicGroups>();
                 var fragile = ManagerDynamicGroups.GroupType.fragile;
@@ -315,5 +341,50 @@
                 Assert.Equal("005000", Row(end, 8188));
             }
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void ALaterStartBuildsTheRowsAheadAsAStartFromTheBeginningDoes(int start)
+        {
+            // The grids of rows 20 to 30 after 0.3 s from the beginning are the reference.
+            string expected;
+            using (var h = Play(0, StillRows))
+            {
+                h.Do("run 0.3");
+                expected = Grids(h, 20, 30);
+            }
+            using (var h = PlayFrom(start, 0, StillRows))
+            {
+                h.Do("run 0.3");
+                // The ball has rolled 2.1 rows from a start at or just past the start row, and
+                // row 20 is still ahead of it.
+                Assert.InRange(Ball(h).transform.position.z, start, start + 5);
+                Assert.Equal(expected, Grids(h, 20, 30));
+                // The values the other tests pin for these cells hold as well: row 21 reads 1 in
+                // column 5, as row 17 does in the args test, and the lane-1 lasers join across
+                // rows 27 and 28.
+                Assert.Equal(1, Ball(h).groundCollisions[5, 21]);
+                Assert.Equal(("005000", "006000", "006000", "005000"), (Row(h, 26), Row(h, 27), Row(h, 28), Row(h, 29)));
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void ALaterStartStillEndsTheRunJustBeforeAnEnemyInTheLane(int start)
+        {
+            // Enemy 1 in lane 2 at row 30, the cell that ends the enemies test near z 29.5.
+            using var h = PlayFrom(start, 0, (30, "0,1,1:1,1,0"));
+            To(h, 28);
+            // Two rows short of the enemy the ball is still safe.
+            Assert.True(Ball(h).Safe && !GlobalValues.MainValues.loose);
+            h.Do("run 5");
+            Assert.True(GlobalValues.MainValues.loose);
+            Assert.InRange(Ball(h).transform.position.z, 29.4f, 29.6f);
+            // Retry with Invencible set lets the ball pass z 33, as from the beginning.
+            h.Do("click Retry", "set Ball Invencible true", "run 5");
+            Assert.True(Ball(h).transform.position.z > 33 && !GlobalValues.MainValues.loose);
+        }
     }
 }
